When the launcher fails, the user gets little to go on. A file that cannot be opened shows a bare error that doesn't name the file, and it stops every file after it from opening. A missing file is skipped without a word. A failed start says only that the program could not be started, with no reason given. An explicit /reg that cannot write the registry reports nothing. Each error should say what failed and why. The remaining files should still be opened. A failure to bring the window to the front should not block opening the drawing.

Main hands each command-line argument to StartTHCADInner inside a single try around the whole foreach. The first argument that throws ends the loop, and the catch shows ex.Message in a message box. Suppose the shell passes several drawings at once and the first one is damaged. Documents.Open then throws a COM exception, the loop stops, and the other drawings are never opened. The message is whatever text the COM server returns, which usually does not say which file it is about.

Three small things get in the way of a useful message, and I want to fix all of them together. First, the per-argument failure carries no context. Second, the loop gives up at the first failure. Third, the places that actually fail throw either vague or no exceptions. In GetTHCADComObject every GetObject failure goes to a bare catch and the CreateObject failure to an empty catch (Exception). The final throw then says only "无法启动天河THCAD应用程序。". The user learns nothing about which ProgId was tried, which executable was expected, or what the COM layer said.

In Main I give each argument its own try. Failures are collected in a list, and one message box lists them all after the loop, so every later file still gets its chance. The outer try and catch stay for anything thrown outside the per-argument calls. I build each entry with a small helper. It prefixes the argument: "启动天河THCAD失败：" for the empty argument, otherwise "处理“<arg>”失败：". Then it appends the exception message and the messages of any inner exceptions, one per line. The inner chain matters because the deeper failures will be wrapped with a readable message and the raw reason attached as the inner exception. I join the entries with a blank line between them. This needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports are added.

I considered showing one message box per failure inside the loop. I decided against it. With many files each failure would block the next file until the user clicks, and the one-at-a-time wait between launcher processes already makes things slow.

Take the example `launcher C:\a.dwg C:\b.dwg` where a.dwg cannot be opened. Today the user sees the COM text alone and b.dwg stays closed. Afterwards Documents.Open is wrapped, and its failure is rethrown as "天河THCAD无法打开该图纸。" with the COM exception as inner. The box reads "处理“C:\a.dwg”失败：天河THCAD无法打开该图纸。" followed by the COM reason on the next line, and b.dwg is opened normally.

Today an argument that is not an existing file is ignored without a message, and the comment says so. Since the shell passes %1 for a real file, a missing one usually means a moved or deleted drawing, or a path the launcher cannot access. Saying nothing leaves the user wondering why nothing happened. I add an else branch that throws FileNotFoundException with the text "找不到图纸文件，或无法访问该文件。" and the path as its file name. I update the comment to say such arguments are reported. File.Exists also returns false for paths it cannot access, which is why the message names both possibilities. With the new loop, `launcher C:\gone.dwg` now shows "处理“C:\gone.dwg”失败：找不到图纸文件，或无法访问该文件。" instead of exiting silently.

In GetTHCADComObject I keep the control flow exactly as it is: the same ten retries, the same CreateObject fallback on the last attempt and the same flag handling. The only change is that each catch now records its exception in lastError. The final throw keeps the original sentence and adds the ProgId and the executable path on their own lines, with lastError as the inner exception. Usually the inner exception is the CreateObject failure, or the last GetObject failure if CreateObject was never reached. If acadObj is somehow null without any exception, the inner exception is simply null and the message still names the ProgId and the path. C# forbids reusing a catch variable name in a nested scope, so the three catch variables get distinct names.

StartTHCADProcess calls Process.Start directly. If the executable is blocked or cannot be run, the Win32Exception text does not mention which program or arguments were used. I wrap only the start in a try and rethrow as "无法运行天河THCAD：" followed by the path and the argument string, with the original as the inner exception. The using block then wraps the returned Process. Process.Start may return null, and using handles a null resource, so the five-second wait behaves as before. Because StartTHCADProcess is called inside GetTHCADComObject's catch, this exception now escapes before the retries. That is correct: retrying GetObject for fifteen seconds after the process failed to start only delays the same failure.

AppActivate with the caption is cosmetic. It throws ArgumentException when no top-level window has exactly that title, which can happen if the caption changes while the main window is still appearing. Today that exception propagates and aborts opening the drawing, even though the COM object is in hand and the window was already shown. I catch ArgumentException only, which is the documented failure, and go on. Other exceptions still propagate. I also fix the comment after it, which claimed the object is returned only after activation. It is now returned after activation has been attempted.

Registration is the other silent area. RegTHCADFile wraps three steps in one try with an empty catch, so a failure in the per-user class step also skips the machine-wide step. RegTHCADApplication tries HKLM and then HKCU, but if both throw it just finishes, and nobody ever learns of it. I make RegTHCADApplication remember the last exception and clear it on the successful break. If neither root could be written, it throws "无法写入应用程序注册信息：" plus the reason. The HKLM-then-HKCU order and the break are unchanged, so the existing comment about the break still holds. RegTHCADFile now runs each step in its own try and collects a labelled line per failure. It returns them joined by new lines, and an empty string means all went well.

The two callers treat that result differently on purpose. For the empty argument, registration is incidental to starting the program. A non-administrator start will normally fail the HKLM write every time, and a message on every launch would be noise. So that path discards the result and keeps today's silent behaviour, with a comment saying so. For /reg the user explicitly asked for registration, so a non-empty result is thrown as "注册文件关联时出错：" plus the list. Take `launcher /reg` run without administrator rights. Today the application entries land in HKCU, the per-user classes are written, the machine-wide classes throw, and the launcher exits without a word. Afterwards the box shows "处理“/reg”失败：注册文件关联时出错：" and then "注册文件类型（计算机）：" with the access-denied text. The per-user registration is still done.

Changing the return type of RegTHCADFile from void to string is safe. It is private, and both call sites are in this class.

Tests should pin down several things. The second file is opened when the first fails. A missing path produces the new message rather than silence. /reg without rights reports the machine-wide failure, while a plain start without arguments stays quiet. A failed GetObject sequence yields a message naming the ProgId and the executable path. Activation failure must not prevent Documents.Open from being called.

@@ -9,10 +9,12 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -74,11 +76,23 @@
                 {
                     args = new string[] { "" };
                 }
-                // Arguments are handled in order; the first one that throws ends the loop, so
-                // later files are not opened and only that error is shown.
+                // Arguments are handled in order; an argument that throws does not stop the later
+                // ones. Every failure is collected and shown together once all arguments are done.
+                var errors = new List<string>();
                 foreach (string arg in args)
                 {
-                    StartTHCADInner(arg);
+                    try
+                    {
+                        StartTHCADInner(arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(DescribeError(arg, ex));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errors), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -95,17 +109,24 @@
             // brought forward; the returned object is not used.
             if (string.IsNullOrEmpty(arg))
             {
+                // Registration failures are not reported here, so a start without administrator
+                // rights is not interrupted by the machine-wide step failing every time.
                 RegTHCADFile();
                 GetTHCADComObject();
                 return;
             }
             // /reg in any letter case only writes registry entries and never starts the program.
+            // Because registration was asked for explicitly, any failed step is reported.
             if (arg.Equals("/reg", StringComparison.OrdinalIgnoreCase))
             {
-                RegTHCADFile();
+                string regErrors = RegTHCADFile();
+                if (!string.IsNullOrEmpty(regErrors))
+                {
+                    throw new Exception("注册文件关联时出错：" + Environment.NewLine + regErrors);
+                }
                 return;
             }
-            // Any other argument that is not an existing file is ignored without a message.
+            // Any other argument that is not an existing file is reported as missing.
             if (File.Exists(arg))
             {
                 dynamic acadApp = GetTHCADComObject();
@@ -121,8 +142,35 @@
                     }
                 }
                 // 如果不存在图纸，打开图纸。
-                acadApp.Documents.Open(arg);
-            }
+                try
+                {
+                    acadApp.Documents.Open(arg);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("天河THCAD无法打开该图纸。", ex);
+                }
+            }
+            else
+            {
+                throw new FileNotFoundException("找不到图纸文件，或无法访问该文件。", arg);
+            }
+        }
+        /// <summary>
+        /// Builds the text shown for one failed argument: what was being handled, the message,
+        /// and the messages of any inner exceptions, one per line.
+        /// </summary>
+        private static string DescribeError(string arg, Exception ex)
+        {
+            string prefix = string.IsNullOrEmpty(arg) ? "启动天河THCAD失败：" : "处理“" + arg + "”失败：";
+            var message = new StringBuilder(prefix);
+            message.Append(ex.Message);
+            // Inner exceptions usually carry the COM or system reason behind a wrapped failure.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(Environment.NewLine).Append(inner.Message);
+            }
+            return message.ToString();
         }
         /// <summary>
         /// 获取THCAD的COM对象。
@@ -135,14 +183,17 @@
             string progId = GetTHCADProgId();
             dynamic acadObj = null;
             uint flag = SW_RESTORE;
+            // The most recent COM failure is kept so the final error can say why it gave up.
+            Exception lastError = null;
             try
             {
                 // Passing no path asks for a running instance of the ProgId's class; an exception
                 // here means none is reachable, which leads to starting the program.
                 acadObj = Microsoft.VisualBasic.Interaction.GetObject(null, progId);
             }
-            catch
-            {
+            catch (Exception getEx)
+            {
+                lastError = getEx;
                 StartTHCADProcess();
                 // Counting down from 9 gives ten attempts one second apart, after the five-second
                 // wait inside StartTHCADProcess, so about fifteen seconds pass before giving up.
@@ -154,19 +205,22 @@
                         flag = SW_SHOWMAXIMIZED;
                         break;
                     }
-                    catch
-                    {
+                    catch (Exception retryEx)
+                    {
+                        lastError = retryEx;
                         Thread.Sleep(1000);
                         // On the last failed attempt it tries CreateObject with the ProgId once; if
-                        // that throws too, acadObj stays null and the exception below is raised.
+                        // that throws too, acadObj stays null and the exception below is raised
+                        // with the CreateObject failure as its reason.
                         if (i == 0)
                         {
                             try
                             {
                                 acadObj = Microsoft.VisualBasic.Interaction.CreateObject(progId);
                             }
-                            catch (Exception)
+                            catch (Exception createEx)
                             {
+                                lastError = createEx;
                             }
                         }
                     }
@@ -174,7 +228,9 @@
             }
             if (acadObj == null)
             {
-                throw new Exception("无法启动天河THCAD应用程序。");
+                // The message names the ProgId and the executable that were tried, and the last
+                // COM failure is attached as the inner exception.
+                throw new Exception("无法启动天河THCAD应用程序。" + Environment.NewLine + "ProgId：" + progId + Environment.NewLine + "程序：" + THCADFilePath, lastError);
             }
             // The properties are read from the COM object at run time. A hidden instance is made
             // visible, while a visible one whose WindowState is 2 has its window shown with flag.
@@ -193,10 +249,17 @@
                 // 显示THCAD。
                 acadObj.Visible = true;
             }
-            // 强制激活THCAD。
-            Microsoft.VisualBasic.Interaction.AppActivate((string)acadObj.Caption);
-            // The object is returned only after activation, so callers open or activate documents
-            // in a window that is already in front.
+            // 强制激活THCAD。Activation is best effort: AppActivate throws ArgumentException when no
+            // window has exactly this caption, and that must not stop the drawing from opening.
+            try
+            {
+                Microsoft.VisualBasic.Interaction.AppActivate((string)acadObj.Caption);
+            }
+            catch (ArgumentException)
+            {
+            }
+            // The object is returned after activation has been attempted, so callers normally open
+            // or activate documents in a window that is already in front.
             return acadObj;
         }
         /// <summary>
@@ -283,7 +346,16 @@
             pro.WorkingDirectory = workDir;
             // Disposing the Process object releases only this launcher's handle; the started
             // program keeps running.
-            using (var thcadPro = Process.Start(pro))
+            Process thcadPro;
+            try
+            {
+                thcadPro = Process.Start(pro);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("无法运行天河THCAD：" + THCADFilePath + " " + argument, ex);
+            }
+            using (thcadPro)
             {
                 Thread.Sleep(5000); // 给天河THCAD启动时间。
             }
@@ -315,20 +387,36 @@
         /// Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Classes\THCADLauncher.dwg\shell\open\command
         /// Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.dwg
         /// </summary>
-        private static void RegTHCADFile()
-        {
-            try
-            {
-                // All three steps share one try, so a failure in any step skips the steps after it
-                // and no error is reported; the caller goes on to start or open the program
-                // regardless.
+        private static string RegTHCADFile()
+        {
+            // Each step runs in its own try, so a failure in one step no longer skips the others.
+            // Failures are returned one per line; an empty string means every step succeeded.
+            var errors = new List<string>();
+            try
+            {
                 RegTHCADApplication();
+            }
+            catch (Exception ex)
+            {
+                errors.Add("注册应用程序：" + ex.Message);
+            }
+            try
+            {
                 RegTHCADFileInner(false); // 当前用户。
+            }
+            catch (Exception ex)
+            {
+                errors.Add("注册文件类型（当前用户）：" + ex.Message);
+            }
+            try
+            {
                 RegTHCADFileInner(true); // 计算机。
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                errors.Add("注册文件类型（计算机）：" + ex.Message);
+            }
+            return string.Join(Environment.NewLine, errors);
         }
         private static void RegTHCADApplication()
         {
@@ -340,6 +428,7 @@
             // keys are written only when some machine-wide write throws, and that can leave the
             // earlier machine-wide values in place.
             var regLocations = new string[] { @"HKEY_LOCAL_MACHINE", @"HKEY_CURRENT_USER" };
+            Exception lastError = null;
             foreach (var reg in regLocations)
             {
                 try
@@ -364,11 +453,18 @@
                     Registry.SetValue(reg + @"\SOFTWARE\SysaLix\THCADLauncher\shell\open", "icon", icon);
                     Registry.SetValue(reg + @"\SOFTWARE\SysaLix\THCADLauncher\shell\open\command", "", open);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastError = ex;
                     continue;
                 }
+                lastError = null;
                 break;
+            }
+            // Only when neither location could be written is the failure passed on.
+            if (lastError != null)
+            {
+                throw new Exception("无法写入应用程序注册信息：" + lastError.Message, lastError);
             }
         }
         private static void RegTHCADFileInner(bool machine = true)
